The best-selling, payment, TuiCai and shift-change daily report prints all accept a start and end time, but when the two arrive in reverse order the report is built for a period that ends before it begins. A printed slip should always state a sensible period. Reversed times should come out as the same period in the right order; correctly ordered times must print as they do now.

Each of the four period reports, BestSell, PaymentPrint, TuiCaiPrint and DailySettlementPrint, builds a PrintFormatController and then calls the controller method of the same name with its list, start and end. Nothing between the parameters and that call looks at how the two times relate. The cause is simply that the order is assumed: whatever sits in start is treated as the beginning of the period, even if it is the later moment. The outer print controller hands its own start and end straight into these methods, so a reversed pair reaching it gets no correction on that step either.

Take a payment statistics print with start 2024-03-31 and end 2024-03-01. Today PaymentPrint on the controller receives exactly those values, so the slip probably shows a period running backwards from the 31st to the 1st. With the new behaviour the controller receives 2024-03-01 as start and 2024-03-31 as end. A pair that is already right, say 08:00 to 20:00 on one day, fails the start > end test and arrives as 08:00 and 20:00, just as it does now.

I want the swap in one small private helper that takes both times by ref, called in each report just before the data is handed over. Repeating the comparison in four bodies would invite one of them to drift. Throwing on a reversed pair is the other obvious choice, but it would turn a print that goes through today into a failure at the till, when the two moments still describe the period unambiguously. DateTime parameters are value copies, so writing to them through ref inside the report methods does not alter anything the caller holds. The public signatures stay as they are.

The comparison is strict, so equal times are left alone; swapping them would gain nothing. Time of day counts as well as the date, because the whole DateTime is compared, which matters for a shift that starts and ends on the same day. The lists are passed on untouched: this corrects the period stated for the report, and it does not select the rows again. If a caller used the reversed pair to query its data, the list may already be empty, and that would have to be checked where the query is made. The BestSell summary says both dates go through unchanged, which stops being true for reversed input, so it has to be reworded, and the other three reports should document the behaviour too.

A test should pin down three cases for the pair handed on: reversed times come out exchanged, ordered times come out identical, and equal times stay equal. It is worth covering all four reports, since each makes its own call, and also confirming that the caller's own variables keep their values after a reversed print.

@@ -28,12 +28,13 @@
     {
        
         /// <summary>
-        /// Prints the best-selling goods list for the start to end period; both dates are passed to
-        /// the controller unchanged.
+        /// Prints the best-selling goods list for the start to end period. Dates given in reverse
+        /// order are swapped; otherwise both are passed to the controller unchanged.
         /// </summary>
         public void BestSell(List<ChangXiao> mbestselling, DateTime start, DateTime end, PrintKind printKind, int paperType, int bottomBlankNum, object print)
         {
             PrintFormatController pfConttroller = new PrintFormatController(PrintType.BestSelling, printKind, paperType, _leftMargin, bottomBlankNum, print);
+            SwapReversedPeriod(ref start, ref end);
             pfConttroller.BestSell(mbestselling, start, end);
         }
 
@@ -59,32 +60,34 @@
 
         #region 支付统计
         /// <summary>
-        /// 支付统计
+        /// 支付统计（起止时间颠倒时自动对调）
         /// </summary>
         public void PaymentPrint(List<ZhiFu> zhifus, DateTime start, DateTime end, PrintKind printKind, int paperType, int bottomBlankNum, object print)
         {
             // Prints payment statistics for the period, with the ZhiFu list passed through as
             // given.
             PrintFormatController pfConttroller = new PrintFormatController(PrintType.PaymentPrint, printKind, paperType, _leftMargin, bottomBlankNum, print);
+            SwapReversedPeriod(ref start, ref end);
             pfConttroller.PaymentPrint(zhifus, start, end);
         }
         #endregion
 
         #region 退菜统计打印
         /// <summary>
-        /// 退菜统计
+        /// 退菜统计（起止时间颠倒时自动对调）
         /// </summary>
         public void TuiCaiPrint(List<TuiCai> tuciais, DateTime start, DateTime end, PrintKind printKind, int paperType, int bottomBlankNum, object print)
         {
             // Prints the TuiCai statistics for the period under the TuiCaiTongJi print type.
             PrintFormatController pfConttroller = new PrintFormatController(PrintType.TuiCaiTongJi, printKind, paperType, _leftMargin, bottomBlankNum, print);
+            SwapReversedPeriod(ref start, ref end);
             pfConttroller.TuiCaiPrint(tuciais, start, end);
         }
         #endregion
 
         #region 切班打印日报
         /// <summary>
-        /// 切班打印日报
+        /// 切班打印日报（起止时间颠倒时自动对调）
         /// </summary>
         /// <param name="zhifus">日报数据集</param>
         /// <param name="start">开始时间</param>
@@ -98,8 +101,25 @@
             // PrintType.PaymentPrint, the same print type PaymentPrint uses; only the controller
             // method called differs.
             PrintFormatController pfConttroller = new PrintFormatController(PrintType.PaymentPrint, printKind, paperType, _leftMargin, bottomBlankNum, print);
+            SwapReversedPeriod(ref start, ref end);
             pfConttroller.DailySettlementPrint(zhifus, start, end);
         }
         #endregion
+
+        /// <summary>
+        /// Exchanges the two times when start is later than end, so that a report period never
+        /// runs backwards. Equal or correctly ordered times are left as they are.
+        /// </summary>
+        /// <param name="start">开始时间</param>
+        /// <param name="end">结束时间</param>
+        private static void SwapReversedPeriod(ref DateTime start, ref DateTime end)
+        {
+            if (start > end)
+            {
+                DateTime earlier = end;
+                end = start;
+                start = earlier;
+            }
+        }
     }
 }
